The failure test for the hot update writes a `broken` folder with its own version file into the CDN stub's www tree and never removes it. Every run leaves that file behind in the source tree. The test is also weaker than its name. It checks only UI.unity3d's bytes, so a touched data.unity3d or a same-bytes rewrite goes unnoticed. Nothing confirms that `/broken` really serves its version file, so it could quietly fail the same way `/missing` does. The test should clean up after itself and pin all three points down.

The failure test builds a second CDN root on the fly. It reads the real versionfile.txt from `cdn.Www` and finds the UI line by splitting on CRLF. It takes that line's md5 and writes a copy of the list, with that md5 swapped for zeros, into `Www/broken/versionfile.txt`. The script serves the www folder, so `cdn.Url + "/broken"` answers with a version file whose UI entry never matches a local UI.unity3d, while no bundle exists below it to download. Nothing ever deletes that folder. `Www` is found by walking up from the test binaries to the folder holding stubs/cdn/cdn.sh, so it is a real folder in the source tree. After any run, stubs/cdn/www/broken/versionfile.txt sits there as a leftover that anyone can pick up by accident.

The cleanup belongs to whoever owns the www tree, and that is the `Cdn` fixture. It starts the script and runs once for the class, and xUnit disposes it after the last test whether or not that test failed. I give `Cdn` a small method that creates a named subfolder under `Www`, writes the given version file there, remembers the folder and returns the URL of that root. `Dispose` then kills the script first, so nothing is still serving from the folder, and deletes every folder it remembers, recursively and only if it still exists.

The test could instead wrap its body in a try/finally that deletes `Www/broken`. That also works, but it ties the cleanup to one test and repeats the path logic. Any later test that wants its own CDN root would have to copy it. With the fixture in charge, serving a subfolder and cleaning it up are one call. If a crashed run left a stale `broken` folder, the next call simply overwrites its version file, and the next `Dispose` removes it.

The second weakness is in what the loop asserts. For each URL it writes data.unity3d and UI.unity3d with the CDN's bytes, plays to the menu, and then compares only UI.unity3d against `cdn.Get("bundles/UI.unity3d")`. data.unity3d is written and never looked at again. The test is named for leaving the local bundles as they are, and it covers two failure points. Under `/broken` the version file loads and lists data.unity3d with its real md5, so the game should leave that file alone while UI's download fails. Under `/missing` nothing can be compared at all. Either way data.unity3d must come out unchanged, and today the test would not notice if it did not.

Bytes alone are also a weak witness. If a failed download wrote to UI.unity3d and then put the same bytes back, the present check would still pass, though the file was not left as it was. The md5 test already uses the right tool. It gives a matching file a fixed old timestamp and checks afterwards that the timestamp did not move. I apply the same idea here. Each of the two bundles is written and then stamped with 2001-01-01 00:00 UTC. After the game reaches the menu, both the bytes and that timestamp must be as written, for both files and both URLs.

Take `/missing` as an example. Under the present lines, a game that rewrote data.unity3d with different content would still pass, because only UI is compared. A game that rewrote UI.unity3d with identical bytes would also pass. Under the new lines the first case fails on data.unity3d's bytes. The second fails because UI.unity3d's last write time no longer equals 2001-01-01 00:00 UTC.

Take `/broken` as a second example. UI's listed md5 is 32 zeros, so the local UI.unity3d, which holds the real CDN bytes, differs from it and the game tries to download `broken/bundles/UI.unity3d`, which does not exist. The intended outcome is that the download fails and both local files stay untouched with the old timestamp. That is what the new assertions demand.

The third gap is that nothing proves `/broken` actually reaches the bundle step. If the folder were created somewhere the script does not serve, or the version file were not picked up, `/broken` would fail at the version file just like `/missing`. The loop would then test the same failure twice while its comment says one of them fails at the download. I add one assertion right after setting the folder up. The body fetched from `broken/versionfile.txt` must equal the text that was written. `File.WriteAllText` writes UTF-8 without a byte order mark, and the script probably serves the file unchanged, so decoding the fetched bytes with `Encoding.UTF8` should give back the same string. That needs `using System.Text;`, since the file relies on implicit usings that probably do not cover it.

The construction of the broken list stays as it is. It still splits on CRLF, takes the UI line's second '|' field and replaces that md5 with 32 zeros. The only difference is that the resulting text goes into a local, so the same value can be handed to the fixture and compared against what comes back. The URL list in the loop uses the returned URL for the broken root instead of building `cdn.Url + "/broken"` by hand, and `/missing` stays as it was. `/missing` needs no folder, since its point is that nothing is served there.

Some comments have to follow. The file header says each test points `GameRun.Bundles` at the root or a subfolder. I extend it to say that a subfolder a test writes under the script's www folder is deleted again when `Cdn` is disposed. Otherwise the fixture's new duty is documented only on the method. The test's own comment about UI keeping the real CDN bytes becomes untrue in scope once data.unity3d and the timestamp are checked too, so I rewrite it to name both bundles and the unchanged timestamp.

On edge cases, `Dispose` runs `Directory.Delete` only after `WaitForExit`, so the script cannot hold the folder open. The existence check keeps a manually removed folder from throwing during disposal. Tests in one class share the fixture and run one after another, so a plain list of folders is enough. The two other tests do not touch `Www`, so they are unaffected. The timestamp value is the same one the md5 test already uses, so both tests read alike.

The new test should pin down several things. `/broken` serves exactly the version file written for it. Under both failure URLs, both local bundles keep their CDN bytes and their 2001 timestamp. The game still shows `gold "100"` on the menu. The cleanup itself is covered by `Cdn.Dispose`, which removes every folder the fixture created, leaving the script's www folder as the tests found it.

@@ -2,13 +2,15 @@
  * Runs launches against a local CDN script and checks what the hot update leaves in the save's
  * bundles folder. Cdn starts the script once for the whole class. The script serves the version
  * file, whose CRLF-separated lines hold a path and its md5 joined by '|', and the bundles. Each
- * test points GameRun.Bundles at the CDN root or at a subfolder. The tests cover a first download,
+ * test points GameRun.Bundles at the CDN root or at a subfolder, and a subfolder a test writes
+ * under the script's www folder is deleted again when Cdn is disposed. The tests cover a first download,
  * downloading only what differs, and failures that leave local files as they were.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 /// <summary>The CDN stand-in (stubs/cdn/cdn.sh) on a free loopback port, for the tests of this class.</summary>
 public sealed class Cdn : IDisposable
@@ -16,6 +18,7 @@
     public readonly string Url, Www;
     readonly Process process;
     readonly HttpClient client = new HttpClient();
+    readonly List<string> folders = new List<string>();
 
     public Cdn()
     {
@@ -49,9 +52,29 @@
     public byte[] Get(string path) => client.GetByteArrayAsync(Url + "/" + path).Result;
 
     /// <summary>
+    /// Writes versionFile as Www/name/versionfile.txt and returns the URL of that CDN root. Dispose
+    /// deletes the folder again, so no test leaves files behind in the script's www folder.
+    /// </summary>
+    public string Serve(string name, string versionFile)
+    {
+        string folder = Path.Combine(Www, name);
+        Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        File.WriteAllText(Path.Combine(folder, "versionfile.txt"), versionFile);
+        return Url + "/" + name;
+    }
+
+    /// <summary>
     /// Kill(true) ends the script's whole process tree, so nothing it started outlives the tests.
+    /// The folders written by Serve are deleted once the script no longer serves them.
     /// </summary>
-    public void Dispose() { process.Kill(true); process.WaitForExit(); }
+    public void Dispose()
+    {
+        process.Kill(true);
+        process.WaitForExit();
+        foreach (string folder in folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
 
 /// <summary>
@@ -117,24 +140,36 @@
     public void AFailedVersionFileOrDownloadLeavesTheLocalBundlesAsTheyAre()
     {
         // /broken lists UI.unity3d under another md5 but serves no bundles; /missing serves nothing.
-        Directory.CreateDirectory(Path.Combine(cdn.Www, "broken"));
         // Lines are split on CRLF, and the UI line's second '|' field, its md5, is swapped for 32
-        // zeros.
+        // zeros. Cdn deletes the /broken folder again when it is disposed.
         string list = File.ReadAllText(Path.Combine(cdn.Www, "versionfile.txt"));
         string ui = list.Split("\r\n").First(l => l.StartsWith("bundles/UI.unity3d|")).Split('|')[1];
-        File.WriteAllText(Path.Combine(cdn.Www, "broken", "versionfile.txt"), list.Replace(ui, new string('0', 32)));
+        string brokenList = list.Replace(ui, new string('0', 32));
+        string broken = cdn.Serve("broken", brokenList);
+        // /broken must answer with its own version file, or it would fail like /missing and the
+        // failed bundle download would go untested.
+        Assert.Equal(brokenList, Encoding.UTF8.GetString(cdn.Get("broken/versionfile.txt")));
+        var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        string[] names = { "data.unity3d", "UI.unity3d" };
         // /broken fails at the bundle download and /missing fails at the version file itself.
-        foreach (string url in new[] { cdn.Url + "/broken", cdn.Url + "/missing" })
+        foreach (string url in new[] { broken, cdn.Url + "/missing" })
         {
             using var game = new GameRun { Bundles = url };
             string bundles = Path.Combine(game.SaveDir, "bundles");
             Directory.CreateDirectory(bundles);
-            foreach (string name in new[] { "data.unity3d", "UI.unity3d" })
+            foreach (string name in names)
+            {
                 File.WriteAllBytes(Path.Combine(bundles, name), cdn.Get("bundles/" + name));
+                File.SetLastWriteTimeUtc(Path.Combine(bundles, name), old);
+            }
             Assert.Contains("gold \"100\"", game.Play("wait 10", "show")[1]);
-            // UI.unity3d keeps the real CDN bytes written above, and the game still reaches the
-            // menu.
-            Assert.Equal(cdn.Get("bundles/UI.unity3d"), File.ReadAllBytes(Path.Combine(bundles, "UI.unity3d")));
+            // Both bundles keep the real CDN bytes and the old timestamp written above, so neither
+            // was rewritten, and the game still reaches the menu.
+            foreach (string name in names)
+            {
+                Assert.Equal(cdn.Get("bundles/" + name), File.ReadAllBytes(Path.Combine(bundles, name)));
+                Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(bundles, name)));
+            }
         }
     }
 }
